When a slot in the images list is empty, or the list was never set, the hover/selection enlarger fails during start-up with a bare exception that doesn't say which object or slot is wrong, and it stops responding to input manager events. An image destroyed later also stops the remaining ones from scaling. Setup mistakes should be reported clearly, and the remaining images should keep working.

Awake sizes originScale from _images and then dereferences every entry without checking it. If the array was never set, _images.Length throws; if one slot is empty, GetComponent throws inside the loop. Either way the exception leaves Awake before IVIRInputManager.AddListener, so one forgotten slot also costs the object its input events. The exception itself says nothing about which slot is at fault, which is tedious to track down when many objects carry this component. ScaleUp and ScaleDown have the same weakness: their loops stop at the first dead entry, so every image after it keeps its old scale, and the handler that called them is probably cut short too.

I want a setup mistake reported once, where it can first be seen, and then tolerated. Awake is the right place for the report: it can name the object and the slot index, and passing the component as the log context lets a click in the console lead to it. A missing array gets its own message and becomes an empty array, so the later loops have nothing to do. Logging from the scaling methods instead would repeat the same error on every hover, so those skip silently. Since both loops now need the same check and differ only in the factor, I put them behind one private method, with ScaleUp passing _scaleSize and ScaleDown passing 1.

Take three images at scale (1, 1, 1), a _scaleSize of 1.2 and slot 1 empty. At present Awake stores slot 0, throws at slot 1, leaves slot 2 of originScale at (0, 0, 0) and never registers the listener. With the change it logs one error naming _images[1], stores slots 0 and 2, registers, and ScaleUp brings both images to (1.2, 1.2, 1.2). Or take two healthy images where the first is destroyed during play: today ScaleUp throws at index 0 and the second stays at 1, whereas afterwards the second reaches 1.2.

Unity's overloaded == treats a destroyed object as null, so one comparison covers both the empty slot and the destroyed image. I keep the slots in place rather than compacting the array, so the indices in the message match the inspector and the two arrays stay aligned. The remaining catch is a slot filled only after Awake: its stored scale is zero, so the image would collapse. The existing comment already rules out replacing the array later, and I note the slot case next to the skip. Calling the scaling methods before Awake, while originScale is still null, fails as it does now; that is a separate question.

Correctly configured objects see no difference, because multiplying by 1 returns the stored scale exactly. The host scene sets _images to a single Image, so it should log nothing. Tests should pin down the error text with its index for an empty slot, the message for a missing array, that neighbours of an empty or destroyed image still scale up and back, and that the listener is registered in both faulty setups.

@@ -27,12 +27,24 @@
 
     void Awake()
     {
+        if (_images == null)
+        {
+            Debug.LogError("IVImageScaleUpAnim on '" + name + "': _images is not set, nothing will be scaled.", this);
+            _images = new Image[0];
+        }
+
         // The array is sized from _images here, so the two arrays stay index-aligned only while
         // _images is not replaced later.
         originScale = new Vector3[_images.Length];
 
         for (int i = 0; i < _images.Length; i++)
         {
+            // A skipped slot has no stored scale, so it must not be filled later either.
+            if (_images[i] == null)
+            {
+                Debug.LogError("IVImageScaleUpAnim on '" + name + "': _images[" + i + "] is empty and will be skipped.", this);
+                continue;
+            }
             originScale[i] = _images[i].GetComponent<RectTransform>().localScale;
         }
         IVIRInputManager.AddListener(OnIMEventDelegate);
@@ -76,14 +88,23 @@
 
     public void ScaleUp()
     {
-        for (int i = 0; i < _images.Length; i++)
-            _images[i].GetComponent<RectTransform>().localScale = originScale[i] * _scaleSize;
+        ApplyScale(_scaleSize);
     }
 
     public void ScaleDown()
     {
+        ApplyScale(1f);
+    }
+
+    private void ApplyScale(float factor)
+    {
         for (int i = 0; i < _images.Length; i++)
-            _images[i].GetComponent<RectTransform>().localScale = originScale[i];
+        {
+            // Empty slots were reported in Awake; an image may also have been destroyed since.
+            if (_images[i] == null)
+                continue;
+            _images[i].GetComponent<RectTransform>().localScale = originScale[i] * factor;
+        }
     }
 
     private void OnIMEventDelegate(IVIRInputManager.IREvent eventID, IVIRInputManager.IRAction action)
